When updating a database from the maintenance screen fails at any step, only the database part is tried again. If the messages or menus were what failed, they stay out of date, yet the user sees the ordinary "Info" result as if everything had worked. If the second try fails too, its error is never shown and escapes the handler. A retry should cover the whole update, for the connection the user originally chose. The result text should appear only once database, messages and menus are all done, and a second failure should be reported to the user.

The update has three steps, and the summary on btnUpdateClick gives their order: database, then messages, then menus. All three share one try block, so the catch cannot tell which one threw. Whatever the cause, it shows the "Please be patient" text, calls Connection.DataBaseUpdate again and puts that call's return value in an "Info" box. The comment there admits that messages and menus are not repeated. So a failure in the second or third step is answered by redoing the first, and the box that follows is the same one a complete update gives.

The second problem is in the same catch. The repeated DataBaseUpdate call has nothing around it, so if it throws, the exception leaves btnUpdateClick. The handler that awaits it is async void, and its summary says btnUpdateClick handles its own errors because of that. For a second failure this is not true today. The exception probably ends up as an unhandled one on the UI thread, which is a poor outcome for something as ordinary as a server that stays unreachable for both tries.

The third weakness is smaller. The catch calls GetFocusedRow again instead of reusing the connection the first try worked on. Between the two calls there is at least one await and a message to the user, so the focus may have moved by then. I have not checked how far the overlay blocks the grid, but the retry should not depend on that. Reading the row once and passing the connection along settles the question, and it keeps the focused-row check where it matters, before anything starts.

I considered retrying only the step that failed. That would mean tracking progress through the sequence, and it would drop the second database update that a failed message or menu step triggers today. The existing text says the program is trying to fix the issue, so that database run is probably meant as a repair that the later steps benefit from. Repeating the whole sequence keeps it and adds the steps that were left out. It also asks nothing new of DataBaseUpdate, which already runs twice after any failure.

For the shape, I keep btnUpdateClick as the entry point that checks the focus and reads the row, and move the sequence into updateConnection, which takes the connection and a flag saying whether this is the second attempt. The catch either reports and stops, or announces the retry and calls the same method with the flag set. The alternative is a nested try inside the catch with the message and menu calls copied into it, and two copies of the sequence could drift apart. The flag also limits the attempts to two.

Take a message update that throws "Timeout" once. At present the user sees "Timeout" with the patience text, the database update runs again, and its result appears under "Info" while messages and menus remain undone. With the new lines the user sees the same first text, then all three steps run again, and "Info" appears only after the menus finish. Now take a DataBaseUpdate that throws "Server not found" both times. At present the second exception escapes. With the new lines the first failure gives the patience text and the second gives a plain box reading "Server not found", with no "Info" box.

Some behaviour should hold still. With no focused row the method still returns before any update. A run that succeeds at once still shows its text under "Info", and the wording of the retry message is untouched. The dashboard opens this control through its parameterless constructor, which is not involved. The comments that describe the retry have to follow the new behaviour, including the overview at the top.

A test should pin four cases: a failure in the message step followed by success runs every step again before the result is shown; two failures show the second error and let nothing escape; there is never a third attempt; and moving the focus between attempts does not change which connection is updated. The steps are called directly from the control, so checking this by hand with a connection that fails is probably the realistic route for now.

@@ -5,7 +5,8 @@
  * their dialog or save, so the grid shows what is stored. Handlers that work on one connection
  * cast the focused row to Connection and stop when no row is focused. Restore is the exception:
  * with no row focused it falls back to an empty Connection. Most handlers catch exceptions and
- * show the message in a message box.
+ * show the message in a message box. Update first repeats all of its steps once, on the same
+ * connection, and shows the second error if they fail again.
  */
 using DevExpress.Data;
 using System;
@@ -196,7 +197,7 @@
         /// <summary>
         /// The form found by FindForm is passed both to the UI-thread invoke and to the overlay
         /// shown while btnUpdateClick runs. Because this handler is async void, btnUpdateClick
-        /// handles its own errors.
+        /// handles its own errors, including an error from the second attempt.
         /// </summary>
         private async void btnUpdate_ElementClick(object sender, DevExpress.XtraBars.Navigation.NavElementEventArgs e)
         {
@@ -205,19 +206,29 @@
         }
 
         /// <summary>
-        /// Order is database first, then messages, then menus. The result text appears when all
-        /// three finish, or after the retry when any of them throws.
+        /// The focused connection is read once here, so a second attempt updates the same
+        /// connection even if the focus has moved by then.
         /// </summary>
         private async Task btnUpdateClick()
         {
-            try
-            {
-                // With no focused row the method returns before any of the three updates run.
-                if (gvDataBaseMaintenance.FocusedRowHandle < 0) return;
-
+            // With no focused row the method returns before any of the three updates run.
+            if (gvDataBaseMaintenance.FocusedRowHandle < 0) return;
+
+            await updateConnection((Connection)gvDataBaseMaintenance.GetFocusedRow(), false);
+        }
+
+        /// <summary>
+        /// Order is database first, then messages, then menus. The result text appears only when
+        /// all three finish. When any of them throws, all three are run once more, and a failure
+        /// of that second attempt is shown and ends the update.
+        /// </summary>
+        private async Task updateConnection(Connection con, bool isRetry)
+        {
+            try
+            {
                 // msg is held back and shown only after the message and menu updates have also
                 // completed.
-                string msg = await Connection.DataBaseUpdate((Connection)gvDataBaseMaintenance.GetFocusedRow());
+                string msg = await Connection.DataBaseUpdate(con);
                  
             
                            
@@ -235,14 +246,19 @@
             }
             catch (Exception ex)
             {
-                _ = ex;
-                // This message appears before the database update below runs a second time.
+                // There is no third attempt, so the second error is reported and nothing escapes
+                // to the async void handler.
+                if (isRetry)
+                {
+                    MessageBox.Show(this, ex.Message);
+                    return;
+                }
+
+                // This message appears before the three updates run a second time.
                 this.ParentForm.ShowMessage(ex.Message + "\n Please be patient, While we Trying to fix the issue");
-                // On any failure only the database update is run once more. The messages and menus
-                // are not repeated, and this result is shown.
-                string msg = await Connection.DataBaseUpdate((Connection)gvDataBaseMaintenance.GetFocusedRow());
-                MessageBox.Show(this, msg, "Info");
-
+                // Any of the three may have failed, so the whole sequence is repeated and not only
+                // the database update.
+                await updateConnection(con, true);
             }
         }
 
